A storage provider can carry two key pairs, the normal public and private key and an alternate public and private key, but nothing on the object says which pair is in effect. Every consumer has to make that choice itself, and one that decides key by key can end up with a public key from one pair and a private key from the other. Let a caller state a preference for the alternate pair and read back one consistent pair, falling back to the normal pair when the alternate one is incomplete. The normal pair stays the default, and the serialized form must not change.

Today `PublicKey`, `PrivateKey`, `AlternatePublicKey` and `AlternatePrivateKey` are four independent auto-properties. They map to `publicKey`, `privateKey`, `altPublicKey` and `altPrivateKey`, and nothing ties a public key to the private key it belongs with. The comments only say "Alternate Public key" and "Alternate Private key", so a reader learns that a second pair exists but not how to choose between the two.

The need comes from that missing link. Instances reach callers through the `Providers` array of `GetStorageProvidersResult`, so any code that walks the array and wants the alternate pair has to write its own selection. The obvious version tests each alternate key separately and takes the normal key when the alternate one is empty. That is wrong whenever only one half of the alternate pair is filled in.

Take a provider with `PublicKey` "pub-1", `PrivateKey` "priv-1", `AlternatePublicKey` "pub-2" and an empty `AlternatePrivateKey`. With the present members, a caller that chooses per key gets "pub-2" together with "priv-1", two values that do not belong together. With the new members and the preference switched on, `HasAlternateKeys` is false, so `ActivePublicKey` gives "pub-1" and `ActivePrivateKey` gives "priv-1". If `AlternatePrivateKey` is "priv-2" instead, the same two properties give "pub-2" and "priv-2".

The selection belongs on this class because it depends only on values the class already holds. I add a settable `PreferAlternateKeys`, a read-only `HasAlternateKeys`, and the two read-only results `ActivePublicKey` and `ActivePrivateKey`. Both results go through one private property, `UseAlternateKeys`, which is true only when the preference is set and the alternate pair is complete. Since they share that single condition, they read from the same pair as long as nobody changes the object between the two reads.

An alternative is to let `PublicKey` and `PrivateKey` themselves return the alternate values once the preference is set. I reject it because those two properties carry the `DataMember` and `XmlElement` attributes. An object with the preference set would then write the alternate key under `publicKey`, which corrupts the data as soon as it is sent or saved. Keeping the stored values and the chosen values in separate properties avoids that.

The file also suggests tying the choice to `Interoperable`, which sits right after the alternate keys. The alternate pair may well be meant for interoperable access, but nothing in the class establishes that, and the flag is a `bool?`, so null would need a meaning as well. Guessing here would switch keys for existing data without anyone asking for it. I leave the flag alone and state in its remarks that it does not select the key pair. A caller that wants the two linked can set the preference from the flag in one line.

Falling back silently, rather than throwing, is a deliberate choice. The name `PreferAlternateKeys` expresses a wish and not a demand, and a caller can set it on every element of an array without first checking which providers have a second pair. A caller for whom the alternate pair is mandatory can test `HasAlternateKeys` first. A half-filled alternate pair counts as absent, because one key without its partner is of no use as a pair.

For the completeness test I use `string.IsNullOrEmpty` instead of a null comparison. An empty XML element such as `altPublicKey` with no content deserializes to an empty string, not to null, and it should count as missing just as an absent element does. I do not trim or test for whitespace, since that would mean judging the contents of a key. The normal pair is not validated at all: if `PublicKey` is null and the normal pair is in effect, `ActivePublicKey` is null too, the same value a direct read gives.

The serialized form needs care because the class is used with two kinds of attributes. For the data contract serializer the class is opt-in through `DataContract`, so members without `DataMember` stay out. `XmlSerializer` works the other way round and would write a public read-write property, so `PreferAlternateKeys` must have `XmlIgnore`. The get-only properties would be skipped anyway, but I mark them with `XmlIgnore` as well, so that the intent is explicit and a setter added later does not leak a new element into the output.

One consequence is that the preference is local to the object in memory. If an instance is serialized and read back, `PreferAlternateKeys` is false again and the normal pair is in effect. I think that is right, because the preference belongs to the code consuming the provider and not to the provider's own description. The summary says that it is not serialized, so nobody relies on it surviving a round trip.

Existing callers see no difference. The four key properties keep their names, types, attributes and plain accessors, and `Interoperable` does too. The default of the new `bool` is false, including for instances that a deserializer creates without running the constructor, so the active pair equals the normal pair until someone opts in. The remarks on the key properties should now point to the active ones, because a reader who finds `PublicKey` first needs to know that it always holds the primary key.

Tests should pin down the selection table: preference off with a complete alternate pair, preference on with a complete pair, and preference on with each half missing in turn, once as null and once as an empty string. Each case should assert both active keys together, since keeping the pair intact is the whole point. A further test should set the preference, serialize with both `XmlSerializer` and `DataContractSerializer`, and check that none of the new names appear and that `publicKey` and `privateKey` still hold the normal values. One last case should set `Interoperable` to true with the preference off and confirm that the normal pair stays in effect.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents storage provider info 
 	/// </summary>
+	/// <remarks>
+	/// Holds a primary key pair (<see cref="PublicKey"/>, <see cref="PrivateKey"/>) and an optional alternate one
+	/// (<see cref="AlternatePublicKey"/>, <see cref="AlternatePrivateKey"/>). Read <see cref="ActivePublicKey"/>
+	/// and <see cref="ActivePrivateKey"/> to get the pair in effect.
+	/// </remarks>
 	[DataContract(Name = "storage")]
 	public class StorageProviderInfo
 	{
@@ -48,6 +53,9 @@
 		/// <summary>
 		/// Public key 
 		/// </summary>
+		/// <remarks>
+		/// Always the primary key, see <see cref="ActivePublicKey"/> for the key in effect
+		/// </remarks>
 		[DataMember(Name = "publicKey")]
 		[XmlElement(ElementName="publicKey")]
 		public string PublicKey { get; set; }
@@ -55,9 +63,30 @@
 		/// <summary>
 		/// Private key
 		/// </summary>
+		/// <remarks>
+		/// Always the primary key, see <see cref="ActivePrivateKey"/> for the key in effect
+		/// </remarks>
 		[DataMember(Name = "privateKey")]
 		[XmlElement(ElementName="privateKey")]
 		public string PrivateKey { get; set; }
+
+		/// <summary>
+		/// Public key of the key pair in effect, not serialized
+		/// </summary>
+		[XmlIgnore]
+		public string ActivePublicKey
+		{
+			get { return UseAlternateKeys ? AlternatePublicKey : PublicKey; }
+		}
+
+		/// <summary>
+		/// Private key of the key pair in effect, not serialized
+		/// </summary>
+		[XmlIgnore]
+		public string ActivePrivateKey
+		{
+			get { return UseAlternateKeys ? AlternatePrivateKey : PrivateKey; }
+		}
 
 		/// <summary>
 		/// Root folder
@@ -90,6 +119,9 @@
         /// <summary>
         /// Alternate Public key 
         /// </summary>
+        /// <remarks>
+        /// Used only together with <see cref="AlternatePrivateKey"/>, see <see cref="PreferAlternateKeys"/>
+        /// </remarks>
         [DataMember(Name = "altPublicKey")]
         [XmlElement(ElementName="altPublicKey")]
         public string AlternatePublicKey { get; set; }
@@ -97,15 +129,51 @@
 		/// <summary>
         /// Alternate Private key
         /// </summary>
+        /// <remarks>
+        /// Used only together with <see cref="AlternatePublicKey"/>, see <see cref="PreferAlternateKeys"/>
+        /// </remarks>
         [DataMember(Name = "altPrivateKey")]
         [XmlElement(ElementName="altPrivateKey")]
         public string AlternatePrivateKey { get; set; }
 
         /// <summary>
+        /// Whether both alternate keys are set, not serialized
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAlternateKeys
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AlternatePublicKey)
+                    && !string.IsNullOrEmpty(AlternatePrivateKey);
+            }
+        }
+
+        /// <summary>
         /// Interoperable flag
         /// </summary>
+        /// <remarks>
+        /// Does not select the key pair, see <see cref="PreferAlternateKeys"/>
+        /// </remarks>
         [DataMember(Name = "interoperable")]
         [XmlElement(ElementName="interoperable")]
         public bool? Interoperable { get; set; }
+
+        /// <summary>
+        /// Prefer the alternate key pair over the primary one, not serialized
+        /// </summary>
+        /// <remarks>
+        /// The primary pair stays in effect while <see cref="HasAlternateKeys"/> is false
+        /// </remarks>
+        [XmlIgnore]
+        public bool PreferAlternateKeys { get; set; }
+
+        /// <summary>
+        /// Whether the alternate key pair is in effect
+        /// </summary>
+        private bool UseAlternateKeys
+        {
+            get { return PreferAlternateKeys && HasAlternateKeys; }
+        }
 	}
 }
